The dialogue manager decides whether its panel is hidden by comparing the panel's current world position with the position it captured once at start-up. Those two values can drift apart while a dialogue is still on screen, for example after the canvas is resized or rescaled. A new dialogue then replaces the current one at once, queued entries that were waiting are silently skipped, and the panel is put back at a stale spot. Whether a dialogue is showing should not depend on where the panel happens to be, and the panel should come back where its layout puts it.

Today the component has no real notion of "visible". `Start` stores `basePosition` from `dialogueBase.position`, which is a world position, and then parks the panel at world `(0, -500, 0)`. `AddDialogue` treats the panel as hidden whenever `dialogueBase.position != basePosition`, and the `Update` loop parks it again whenever the last entry's timer has run out. So the panel's position is used both as the on-screen effect and as the state that drives the queue.

That works only while the panel's world position stays exactly where it was put. For a RectTransform under a screen-space canvas, the world position comes from the anchors and the canvas size, so it probably changes when the window is resized or a canvas scaler changes the scale. After that, the panel can be fully on screen and still fail the equality test against the old `basePosition`.

When that happens during a running queue, `AddDialogue` takes the "hidden" branch. It sets `dialogueIndex = Dialogues.Count`, shows the new entry right away, and appends it. Any entries between the one on screen and the end of the list are never shown, because `Update` only moves forward from `dialogueIndex`. For example, suppose A (5 s) is showing and B is queued, so `Dialogues.Count` is 2 and `dialogueIndex` is 0. The canvas is resized, and then C is added. The present code sets `dialogueIndex` to 2, shows C over A, and B is lost. It also restores the panel to the stale world `basePosition`, which after the resize may not be where the layout wants it.

The cause is that visibility is inferred from a derived value. I want it tracked explicitly. A private `isShown` flag is set when a dialogue is put on screen and cleared when the panel is parked. `AddDialogue` then checks `!isShown` instead of comparing vectors. In the example above, C is simply appended at index 2 while `dialogueIndex` stays 0, so the order is A, then B, then C, each for its own `Duration`.

For putting the panel back, I store its `anchoredPosition` at start-up instead of its world position. Anchored position is expressed relative to the anchors and is not rewritten when the canvas size changes, so restoring it places the panel where the layout intends even after a resize. I keep the parking spot exactly as it is, world `(0, -500, 0)`, so the idle behaviour the class comment describes does not change. The else branch of `Update` still re-parks the panel every frame while the timer is spent, which keeps it parked if the layout shifts while hidden.

The "show this entry" code is currently written twice: once in `Update` when advancing and once in `AddDialogue` when showing immediately. Both copies now also have to restore the position and set the flag. Rather than keep two copies in step, I move the timer, text, avatar and sound logic into one private `ShowDialogue(Dialogue)`, and the parking into `HideDialogue()`. The objective-author check and its comment move with it unchanged, so "New objective" and "Objective complete" entries still play no sound. Both methods are private, so nothing outside changes. `AddDialogue` keeps its name and signature, and `Dialogues`, `BaseAvatar` and `NewDialogueSnd` stay public as they are. The scene setup that adds this component and configures it through a callback is unaffected.

One small behavioural difference is that advancing to the next queued entry now also re-applies the base anchored position. Before, advancing left the panel wherever it was. Since it is already visible at that point, re-applying the anchored value is a no-op unless the layout drifted, and then it is the correction we want.

I considered other ways. I could compare anchored positions instead of world positions. That would remove the resize problem, but it would still make the queue state depend on a float vector that other layout code could touch. Deactivating the panel's GameObject instead of parking it would not work, because this component lives on a child of `dialogueBase`, and deactivating the parent would stop its own `Update`. An explicit flag is the smallest thing that says what the code means.

Now the edge cases. At start, `HideDialogue()` clears the flag, `Dialogues` is empty, and `dialogueIndex` is 0. The condition `0 < -1` is false, so `Update` sits in the hide branch, exactly as before. A dialogue added while hidden gets `dialogueIndex = Dialogues.Count` before the append, so it equals `Count - 1` afterwards and `Update` does not show it a second time. A dialogue with `Duration` 0 added while hidden is shown, and on the next frame the timer is not positive and it is the last entry, so the panel is parked and the flag cleared. That matches today's result. The panel can only be hidden when `dialogueIndex` already points at the last entry, so the advancing branch never runs while `isShown` is false.

A test should pin down that adding an entry while another is showing never changes `dialogueIndex` and never skips a queued entry, even if the panel's world position has been moved in between. It should also check that after all entries expire, the panel is at `(0, -500, 0)` and the next `AddDialogue` shows immediately at the stored anchored position. A third case is that objective-author entries shown through either path still spawn no sound object.

@@ -13,7 +13,8 @@
 		Text dialogueText;
 		Image dialogueAvatar;
 		RectTransform dialogueBase;
-		Vector3 basePosition;
+		Vector2 baseAnchoredPosition;
+		bool isShown;
 
 		public List<Dialogue> Dialogues;
 		public Sprite BaseAvatar;
@@ -29,8 +30,8 @@
 			dialogueText = GetComponent<Text>();
 			dialogueBase = transform.parent.GetComponent<RectTransform>();
 			dialogueAvatar = dialogueBase.transform.FindChild("DialogueAvatar").GetComponent<Image>();
-			basePosition = dialogueBase.position;
-			dialogueBase.position = new Vector3(0, -500, 0);
+			baseAnchoredPosition = dialogueBase.anchoredPosition;
+			HideDialogue();
 			player = GameObject.Find("Player").transform;
 		}
 
@@ -47,24 +48,13 @@
 				if (timerToNext <= 0f)
 				{
 					dialogueIndex++;
-					timerToNext = Dialogues[dialogueIndex].Duration;
-					dialogueText.text = Dialogues[dialogueIndex].Author + ":\n" + Dialogues[dialogueIndex].Text;
-					if (Dialogues[dialogueIndex].Avatar == null) { dialogueAvatar.sprite = BaseAvatar; }
-					else { dialogueAvatar.sprite = Dialogues[dialogueIndex].Avatar; }
-
-
-					// Objective pop-ups play no extra sound, since the objective effects are
-					// spawned separately.
-					if (Dialogues[dialogueIndex].Author != "New objective" && Dialogues[dialogueIndex].Author != "Objective complete")
-					{
-						Instantiate(NewDialogueSnd, player.position, Quaternion.identity);
-					}
+					ShowDialogue(Dialogues[dialogueIndex]);
 				}
 			}
 			else // If it is last, hide
 			{
 				if (timerToNext <= 0f)
-				{ dialogueBase.position = new Vector3(0, -500, 0); }
+				{ HideDialogue(); }
 			}
 
 			// Timer
@@ -73,26 +63,41 @@
 
 		void AddDialogue(Dialogue dialogue)
 		{
-			// If we hidden, show
-			if (dialogueBase.position != basePosition)
+			// If we hidden, show; visibility is tracked explicitly, not read back from the panel position
+			if (!isShown)
 			{
-				dialogueBase.position = basePosition;
 				// The entry shown at once is the one about to be queued, so Update does not show it again.
 				dialogueIndex = Dialogues.Count;
-			
-				timerToNext = dialogue.Duration;
-				dialogueText.text = dialogue.Author + ":\n" + dialogue.Text;
-				if (dialogue.Avatar == null) { dialogueAvatar.sprite = BaseAvatar; }
-				else { dialogueAvatar.sprite = dialogue.Avatar; }
-
-				if (dialogue.Author != "New objective" && dialogue.Author != "Objective complete")
-				{
-					Instantiate(NewDialogueSnd, player.position, Quaternion.identity);
-				}
+				ShowDialogue(dialogue);
 			}
 
 			// Always queued; one shown right away is already the entry that dialogueIndex points at.
 			Dialogues.Add(dialogue);
 		}
+
+		void ShowDialogue(Dialogue dialogue)
+		{
+			// Restore in anchored space so a resized canvas does not leave the panel at a stale spot
+			dialogueBase.anchoredPosition = baseAnchoredPosition;
+			isShown = true;
+
+			timerToNext = dialogue.Duration;
+			dialogueText.text = dialogue.Author + ":\n" + dialogue.Text;
+			if (dialogue.Avatar == null) { dialogueAvatar.sprite = BaseAvatar; }
+			else { dialogueAvatar.sprite = dialogue.Avatar; }
+
+			// Objective pop-ups play no extra sound, since the objective effects are
+			// spawned separately.
+			if (dialogue.Author != "New objective" && dialogue.Author != "Objective complete")
+			{
+				Instantiate(NewDialogueSnd, player.position, Quaternion.identity);
+			}
+		}
+
+		void HideDialogue()
+		{
+			dialogueBase.position = new Vector3(0, -500, 0);
+			isShown = false;
+		}
 	}
 }
